A road carries a single weight, so a two-way road has to cost the same in both directions. That does not fit roads where going back is slower or dearer than going out, such as a steep climb. We want to be able to give a road a separate weight for the return direction, and to ask what it costs when entered at a given station. A one-way road should cost infinity against its direction, and asking about a station that is at neither end should be an error. Roads created without a return weight must cost the same both ways, as today.

An Edge is built from a weight, a one-way flag, a distance coefficient and a list of tags, and the constructor simply stores what it is given. There is one number for the cost, described as the weight of the road, and nothing says which direction it applies to. The one-way flag sits next to it as an independent fact, so the object knows that travel against the direction may be forbidden but does not express that as a cost.

The gap shows with a two-way road that costs 12 going out and 18 coming back. Today the caller has to pick one number: pass 12 and the return trip is underpriced, pass 18 and the outward trip is overpriced. With the new optional argument the same road is created with a weight of 12 and a reverse weight of 18; asking from the From station gives 12, and asking from the To station gives 18.

One alternative is to model such a road as two one-way edges, each with its own weight. That needs no new member here, but it turns one road into two objects that have to be kept in step, with tags and coefficient repeated, and it loses the fact that the road is two-way. RouteGrid branches on IsOneWay, so flipping that flag just to carry a second price would probably change how the grid treats the road. Keeping both weights on the one edge is the smaller and more honest model.

I make the reverse weight a trailing optional nullable argument. StationNode builds edges with four positional arguments, and that call keeps compiling and means what it means now. Nullable matters because a missing value has to be distinguishable from a real zero: if the default were 0, every existing two-way road would become free on the way back. When nothing is passed, the reverse weight falls back to the ordinary weight, so a road created with 12 alone answers 12 from either end.

The one-way case is settled in the constructor. If isOneWay is true, the stored reverse weight is positive infinity, whatever was passed. Infinity suits a cost that is added up and compared, because a path containing it can never beat a finite one. A one-way road that also comes with a reverse weight is contradictory input; I let the flag win and say so in the constructor's comment, since the flag is the stronger statement about what is permitted. ReverseWeight then always agrees with what the direction-aware lookup returns.

The lookup, GetWeightFrom, compares the station with the two ends using ==, which is how StationNode already compares edge.To with a target. It checks From first, so a loop road whose ends are the same station gives the forward weight. A station at neither end gets an ArgumentException. Returning infinity there would be tempting, but it would make a caller's mistake look like a closed road and quietly drop a route. That exception is the only reason the file needs the System import.

Because From and To are assigned after construction, the lookup only makes sense once both are set, and its comment says that. Before then a real station matches no end and raises the same exception, which is a reasonable signal. The weight itself is stored exactly as before, so code reading it sees no difference. The route calculation probably still reads the plain weight, so it has to adopt the new lookup before return weights influence routes; that step belongs with that code and can follow separately.

A test should pin down four things: a two-way road with weights 12 and 18 answers each from the proper end; a two-way road with only 12 answers 12 from both; a one-way road gives positive infinity from its To station, even when a reverse weight was passed; and a third station raises ArgumentException. An explicit reverse weight of 0 on a two-way road is worth a case as well, because it guards the difference between zero and not given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,9 +11,14 @@
     {
 
         /// <summary>
-        /// Weight of the road
+        /// Weight of the road when travelled from From to To
         /// </summary>
         private readonly double weight;
+
+        /// <summary>
+        /// Weight of the road when travelled from To to From, infinite for a one-way road
+        /// </summary>
+        private readonly double reverseWeight;
 
         /// <summary>
         /// Indicated whether the road is a one-way road
@@ -40,10 +46,13 @@
         /// <summary>
         /// Tags is stored without copying; routing calls Any on it, so it should not be null when
         /// excluded tags are given.
+        /// Without a reverseWeight a two-way road weighs the same in both directions. For a one-way
+        /// road reverseWeight is ignored.
         /// </summary>
-        public Edge(double weight, bool isOneWay, double distanceCoefficient, List<string> tags)
+        public Edge(double weight, bool isOneWay, double distanceCoefficient, List<string> tags, double? reverseWeight = null)
         {
             this.weight = weight;
+            this.reverseWeight = isOneWay ? double.PositiveInfinity : (reverseWeight ?? weight);
             this.isOneWay = isOneWay;
             this.distanceCoefficient = distanceCoefficient;
             this.tags = tags;
@@ -54,6 +63,14 @@
             get
             {
                 return this.weight;
+            }
+        }
+
+        public double ReverseWeight
+        {
+            get
+            {
+                return this.reverseWeight;
             }
         }
 
@@ -104,5 +121,24 @@
                 this.to = value;
             }
         }
+
+        /// <summary>
+        /// Weight of the road when it is entered at the given station. Both From and To have to be
+        /// assigned before this is called.
+        /// </summary>
+        public double GetWeightFrom(StationNode station)
+        {
+            if (station == this.from)
+            {
+                return this.weight;
+            }
+
+            if (station == this.to)
+            {
+                return this.reverseWeight;
+            }
+
+            throw new ArgumentException("The station is not an end of this road.", "station");
+        }
     }
 }
